GetAvailableObjects returns every object in a security namespace that appears in the subject's effective permissions, whatever the permission is. A caller that wants only the objects it may, say, export has to read raw masks or ask HasPermission once per object, and HasPermission answers false for failures too. I want to ask GetAvailableObjects for a given permission name and get only the objects that grant it. Administrators should get the whole list. An unknown permission name or a failed load should raise an error, not look like an empty list. Existing calls must behave as they do today.

GetAvailableObjects hands back effectivePermissions.objectPermissions as it was cached, with no look at the masks inside. Each entry carries an id and a mask, so the answer to "which objects can this user export" is already in memory. What the caller lacks is the translation from a permission name to a mask bit, which the client does only inside HasPermission and HasPermissionAsync.

That leaves a caller two poor routes. It can take the full list and call HasPermission for each id, where every call for a non-administrator goes through LookupObject, a FirstOrDefault scan over the same array, so filtering a whole list costs such a subject a scan per object. Or it can interpret the masks itself, which means rebuilding the name lookup and the administrator rule outside the client. The first route also inherits HasPermission's habit of turning an unknown name into false, so a typo ends up looking like a user with no rights.

The natural shape is a second overload of GetAvailableObjects that takes the permission name next to the namespace id. It loads the same two things, resolves the name to a mask, and returns the matching entries. I prefer this to an optional parameter on the present method: an optional parameter changes the compiled signature for assemblies built against it, and the access control code, which I know calls it with just a namespace id, should not have to care. It also avoids a null name meaning "no filter".

The name rule matters most. Both HasPermission variants look up the mask and throw a DRARIVELException with "Unknown permissionName: " when it is zero. The new overload needs exactly that, because a zero mask would match nothing and quietly give an empty array. Rather than write the check a third time, I put the lookup and the throw in one private helper, LookupKnownPermissionMask, and let all three use it. In the two HasPermission variants the helper runs at the same point, before the administrator flag, so an unknown name is still rejected for administrators and the answer there is still false.

The filtering itself belongs beside LookupObject on the effective permissions model, since that is where isAdministrator and objectPermissions live. LookupObjects returns the whole array for an administrator, and otherwise keeps the entries where op.mask and the permission mask share a bit. This matches what HasPermission does: administrators pass for any known permission without their masks being read, and for everyone else one common bit is enough.

Take object A with mask 0b0110 and object B with mask 0b0001, and a permission whose mask is 0b0100. Today the only list available contains A and B, and the caller has to work out the rest. With the permission name passed in, a normal user gets an array with A alone, because 0b0110 & 0b0100 is nonzero and 0b0001 & 0b0100 is zero. An administrator with the same two entries gets both. The single-argument call still gives A and B in either case.

Now take a misspelt name such as "Exprt", assuming the namespace does not define it. Asking HasPermission per object yields false for A and false for B, so a caller building its own list ends up with nothing and no clue why. The new overload throws a DRARIVELException reading "Unknown permissionName: Exprt", even for an administrator. An empty array then has one meaning: the permission exists and no listed object grants it.

Missing data needs the same care. Either cache may still have no entry after the load calls, so I read both with TryGetValue instead of the indexers that HasPermission relies on. An indexer would surface a bare KeyNotFoundException here, since this method has no catch around it. For absent effective permissions I reuse the message the single-argument method already throws, and for an absent namespace I add a matching one that includes the id. Errors raised by the loads themselves simply propagate.

There are limits I accept. For an administrator the result is only as complete as the list the server sends, just as with the single-argument call. If the server ever sent the same id twice with different masks, LookupObject would judge by the first entry while the filter looks at each one; probably that never happens, so I do not deduplicate. The administrator path returns the cached array itself, as the present method does. Code that holds the client through an interface would probably need that interface extended before it can use the overload, which still has to be checked.

Tests should pin the A and B example for a normal user and for an administrator, a permission that no object grants giving an empty array, and an unknown name throwing for both kinds of subject. They should also confirm that HasPermission and HasPermissionAsync still answer false for an unknown name when the subject is an administrator, since that order now depends on where the shared helper is called. A last case should check that the single-argument call still returns every entry.

@@ -161,12 +161,10 @@
                 var securityNamespace = _securityNamespaces[securityNamespaceId];
                 var effectivePermission = _effectivePermissions[securityNamespaceId];
 
-                ulong maskToCheck = securityNamespace.LookupPermissionMask(permissionName);
                 // The name is checked before the administrator flag. An unknown permission name
                 // therefore yields false even for an administrator, because the throw is caught
                 // below.
-                if (maskToCheck == 0)
-                    throw new DRARIVELException("Unknown permissionName: " + permissionName);
+                ulong maskToCheck = LookupKnownPermissionMask(securityNamespace, permissionName);
 
                 // Administrators are granted every known permission without looking at per-object
                 // masks.
@@ -211,11 +209,9 @@
                     var securityNamespace = _securityNamespaces[securityNamespaceId];
                     var effectivePermission = _effectivePermissions[securityNamespaceId];
 
-                    ulong maskToCheck = securityNamespace.LookupPermissionMask(permissionName);
                     // Same order as the synchronous overload: an unknown name is rejected before
                     // the administrator shortcut.
-                    if (maskToCheck == 0)
-                        throw new DRARIVELException("Unknown permissionName: " + permissionName);
+                    ulong maskToCheck = LookupKnownPermissionMask(securityNamespace, permissionName);
 
                     if (effectivePermission.isAdministrator)
                         return true;
@@ -304,6 +300,32 @@
         }
 
         /// <summary>
+        /// Load the objectId's in a given security namespace that the subject (user or role) has <paramref name="permissionName"/> on. An administrator gets every object that <see cref="GetAvailableObjects(Guid)"/> returns.
+        /// </summary>
+        /// <param name="securityNamespaceId">The security namespace to request the available objects from.</param>
+        /// <param name="permissionName">Permission name the objects must grant, e.g. "Export"</param>
+        /// <returns>The matching objects, or empty array if nothing.</returns>
+        /// <exception cref="DRARIVELException">Unknown permissionName, or no security namespace or effective permissions found.</exception>
+        public ObjectPermissionsModel[] GetAvailableObjects(Guid securityNamespaceId, string permissionName)
+        {
+            // Errors are not swallowed here, so an empty result always means that no object grants
+            // the permission.
+            EnsureSecurityNamespaceLoaded(securityNamespaceId);
+            EnsurePermissionLoaded(securityNamespaceId);
+
+            SecurityNamespaceModel? securityNamespace;
+            if (!_securityNamespaces.TryGetValue(securityNamespaceId, out securityNamespace))
+                throw new DRARIVELException("No security namespace found for id: " + securityNamespaceId.ToString());
+
+            EffectivePermissionsModel? effectivePermissions;
+            if (!_effectivePermissions.TryGetValue(securityNamespaceId, out effectivePermissions))
+                throw new DRARIVELException("No effective permissions found for security namespace: " + securityNamespaceId.ToString());
+
+            ulong maskToCheck = LookupKnownPermissionMask(securityNamespace, permissionName);
+            return effectivePermissions.LookupObjects(maskToCheck);
+        }
+
+        /// <summary>
         /// Remove cached RestAPI responses.
         /// </summary>
         /// <remarks>Also used internally in close call</remarks>
@@ -328,6 +350,19 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the mask for a permission name. Throws when the namespace does not know the name, so
+        /// that a misspelt name is not mistaken for a permission that no object grants.
+        /// </summary>
+        private static ulong LookupKnownPermissionMask(SecurityNamespaceModel securityNamespace, string permissionName)
+        {
+            ulong mask = securityNamespace.LookupPermissionMask(permissionName);
+            if (mask == 0)
+                throw new DRARIVELException("Unknown permissionName: " + permissionName);
+
+            return mask;
+        }
 
         private void EnsureSecurityNamespaceLoaded(Guid securityNamespaceId)
         {
@@ -514,6 +549,21 @@
             // when there is no match.
             return objectPermissions.FirstOrDefault(op => op.id == objectId);
         }
+
+        /// <summary>
+        /// Find the objects that grant a permission
+        /// </summary>
+        /// <param name="permissionMask">The mask of the permission to lookup</param>
+        /// <returns>All objects for an administrator, otherwise those that share a bit with the mask</returns>
+        internal ObjectPermissionsModel[] LookupObjects(ulong permissionMask)
+        {
+            // Administrators are granted every known permission, so their per-object masks are not
+            // looked at.
+            if (isAdministrator)
+                return objectPermissions;
+
+            return objectPermissions.Where(op => (op.mask & permissionMask) != 0).ToArray();
+        }
     }
 
     /// <summary>
